A tutorial text panel goes away only when the player taps it or when game code hides it. A short hint that should vanish by itself therefore needs its own timer in whatever code created it. Let the data a panel is created with say how long the panel stays up, in game time, before it hides itself. The time should run from the moment the panel has finished appearing, start afresh if a shown panel is given new data, and never hide a panel already being hidden. Panels that ask for no time must behave as they do now.

The data class offers one switch over how a panel ends, DestroyWhenTap. When it is set, the transition delegate in Show adds an InputHandler and registers OnTouch. When it is not, nothing in that delegate arranges for the panel to go away, so it stays until somebody calls Hide or one of the static methods that the header describes. There is no middle way for a hint that should be read and then clear itself.

A creator can work around this with a timer of its own, but that timer has to know when the show transition ends, notice a tap that removes the panel early, and avoid hiding a panel that is already leaving. The panel knows all three at first hand, so the wait belongs here. The creator should only have to state a length.

I put the length in Data, as a float called HideAfterSeconds next to DestroyWhenTap. A parameter on Create or Show is the other candidate, but Data already carries the tap setting, which is the same sort of choice, and Init takes Data too. An auto property of type float starts at zero, so data built without mentioning it asks for no countdown. Existing creators thus need no change.

Take data with DestroyWhenTap false and a wanted time of 3 seconds. Today there is nowhere to write the 3, and the panel sits there until other code hides it. With the new property set to 3, the countdown starts at 3 when the show delegate runs. If each frame takes 0.5 seconds, it goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth step calls Hide(null). With the property left at 0, the countdown is 0, Update returns on its first test, and the panel stays exactly as it does now.

The starting point matters. If the countdown began in Init or at the top of Show, a short time could be partly spent while the text is still moving in. The delegate in Show is the right moment: it already waits for the transition before it adds the tap handler. I set isShown there and start the countdown straight after the tap handling, so both ways of leaving become available together.

For the mechanism I weigh a coroutine against a plain field that Update reduces. A coroutine with a fixed wait reads nicely, but it has to be stopped or restarted from Hide and from Init, which means keeping a handle to it, and a coroutine is also lost if the object is deactivated for a while. A float does all of this by assignment: zero means stopped, a new value means restarted. It also needs no further import. The cost is an Update call per panel that normally ends at one comparison, which is negligible for tutorial panels.

Update subtracts Time.deltaTime, so the wait is in game time. If the game sets its time scale to zero, the hint stays while everything is frozen, which I think is right for text that comments on what happens in play. A tutorial that freezes the game while the text is up would never see the countdown finish, so its author should rely on a tap or an explicit hide instead. The comment on the property says game time to make this plain. The precision is about one frame, which is good enough for reading time.

Update also holds still while the panel reports that it is transitioning. Asking for a dismissal in the middle of another transition would put two movements on one panel, and waiting costs nothing because the remaining time is kept. I test the countdown first, so a panel without one does not look up its panel component every frame.

Hide needs care because it can come from several directions: the tap, the countdown, or a caller. Each call adds a temporary transition delegate, and the header says the GameObject is destroyed inside it. If a tap hides the panel with 0.2 seconds left and the countdown kept going, it might ask for a second dismissal. So Hide sets the countdown to zero before anything else, whoever called it. I do not make Hide ignore repeated calls from outside, because a caller's completeAction might then never run, and that would be a different change in behaviour.

Zeroing alone does not cover one order of events. The header says the delegate runs the callback before it deals with the tap handler, so a callback passed to Show may itself call Hide. The delegate then carries on and would start a countdown on a panel that is on its way out. The isHiding flag closes this: StartCountdown returns at once when it is set. The same flag covers a hide requested before the show delegate has run, should that delegate still fire afterwards.

Init is public and sets the text, so a panel on screen can be given new data. Suppose it is shown with 4 seconds, 3 have passed, and new data asks for 5. Keeping the old countdown would leave the new text 1 second. Init therefore calls StartCountdown when isShown is true, and the count becomes 5. If the new data asks for 0, the count becomes 0 and the panel stays. Before the panel is shown, Init starts nothing, because the show delegate will read whatever data is current by then.

Negative values need a meaning as well. StartCountdown clamps them to zero through Mathf.Max, so they act like the default rather than hiding the panel at once. When both a time and DestroyWhenTap are set, whichever comes first wins. I pass null to Hide when the time runs out, so nobody is told of the automatic hide. A notification could be useful for chained hints, but it would have to cover taps and outside hides too, so it is a separate question.

A test should pin down that zero and negative times leave a shown panel alone, that a positive time hides it once and not before the show transition ends, and that a Hide call during the wait is not followed by another from the countdown. It should also cover a show callback that hides the panel, and new data given halfway through, with both a longer time and none. The header comment describes how panels come and go, so it has to mention the countdown too.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial text panel. Create builds it from a cached prefab at a given position, Init
  * sets the text, and Show brings the panel forward. A transition delegate then runs the callback
- * and, when DestroyWhenTap is set, adds a tap handler. Hide dismisses the panel and destroys its
- * GameObject inside the transition delegate. DestroyPanel hides every panel with a given id, and
- * DestroyAll hides them all.
+ * and, when DestroyWhenTap is set, adds a tap handler. When HideAfterSeconds is set, a countdown
+ * starts at the same moment and hides the panel once it runs out. Hide dismisses the panel and
+ * destroys its GameObject inside the transition delegate. DestroyPanel hides every panel with a
+ * given id, and DestroyAll hides them all.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
         private SpriteText sText;
 
         /// <summary>
+        /// Game time in seconds until the panel hides itself. Zero or less means that no countdown
+        /// is running.
+        /// </summary>
+        private float hideCountdown = 0f;
+
+        /// <summary>
+        /// Set once the show transition has ended. Until then the text may still be moving into
+        /// place, so no time is counted.
+        /// </summary>
+        private bool isShown = false;
+
+        /// <summary>
+        /// Set by the first call to Hide. No countdown starts after that.
+        /// </summary>
+        private bool isHiding = false;
+
+        /// <summary>
         /// Shared by all instances; GetPrefab passes it by reference so LoadPrefab can fill it.
         /// </summary>
         private static GameObject prefab = null;
@@ -28,6 +46,12 @@
             this.data = data;
 
             sText.Text = data.Text;
+
+            // A panel that is already shown gives its new text the full time of the new data.
+            if (isShown)
+            {
+                StartCountdown();
+            }
         }
 
         private void OnTouch(Vector2 pos)
@@ -37,6 +61,38 @@
             {
                 Hide(null);
             }
+        }
+
+        private void Update()
+        {
+            // Like taps, the countdown has no effect during a panel transition. It keeps the time
+            // that is left and goes on afterwards.
+            if (hideCountdown <= 0f || this.Panel().IsTransitioning)
+            {
+                return;
+            }
+
+            hideCountdown -= Time.deltaTime;
+
+            if (hideCountdown <= 0f)
+            {
+                Hide(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the current data and replaces one that is running. Data that
+        /// asks for no time leaves the panel without a countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The callback given to Show may already have hidden the panel.
+            if (isHiding)
+            {
+                return;
+            }
+
+            hideCountdown = Mathf.Max(0f, data.HideAfterSeconds);
         }
 
         public Data GetData()
@@ -58,6 +114,10 @@
                 if(data.DestroyWhenTap)
                     gameObject.AddComponent<InputHandler>().RegisterAction(OnTouch);
 
+                // The panel is in place from here on, so its time starts now.
+                isShown = true;
+                StartCountdown();
+
             });
 
             this.Panel().BringInForward();
@@ -65,6 +125,10 @@
 
         public void Hide(Action completeAction)
         {
+            // Whoever asked for the hide, the countdown must not ask for another one.
+            isHiding = true;
+            hideCountdown = 0f;
+
             this.Panel().AddTempTransitionDelegate((p, t) =>
             {
                 if (completeAction != null)
@@ -129,6 +193,13 @@
             public int PanelId {get;set;}
 
             public bool DestroyWhenTap {get;set;}
+
+            /// <summary>
+            /// Game time in seconds that the panel stays after it has been shown, before it hides
+            /// itself. Zero, the default, or a negative value means that it never does so. When
+            /// DestroyWhenTap is set as well, whichever comes first hides the panel.
+            /// </summary>
+            public float HideAfterSeconds {get;set;}
         }
 
     }
